The left/right arrows step through every background except "ステージクリア", and that exception is fixed in code. A stage cannot keep a room, such as a hidden room or an event-only view, out of the arrow rotation. It also cannot open a room up to the arrows once the player unlocks it mid-game. I want two things. First, the set of backgrounds the arrows skip should be set per scene in the inspector, still skipping "ステージクリア" by default. Second, stage code should be able to add or remove a background from the rotation at runtime. A new game should reset it to the inspector setting.

Today GetNextBgTag builds its list from GetBgs(), which returns every child except bguproot. It then filters with a lambda that drops only the child named "ステージクリア", finds the current tag's index and wraps around with the double modulo. So the only way a background can sit outside the arrow rotation is to carry that exact name. Any other room the stage wants to reach only through a tap or an event is still reached by pressing the arrows. There is also no way to change the rotation while the game is running. Stage code only has ActiveStage, BgUp, BgUpClose and the lock flags, and none of them affect which backgrounds the arrows visit.

The fix belongs in this class, because it already owns the ordering of backgrounds and the arrow stepping. I will add a serialized string array, arrowskips, whose initializer is { "ステージクリア" }. I expect Unity to give existing scenes, whose serialized data lacks the field, the initializer value, so the stage clear background stays skipped without touching any scene. That is probably how the field deserializes, but it should be checked on one existing scene.

The runtime state lives in a HashSet<string> built lazily from that array through a private Skips property. I do not copy the array in Init for two reasons. The lazy property means GetNextBgTag behaves correctly even if it were ever called before Init. It also means the inspector array itself is never mutated, so runtime changes do not leak into the serialized asset in the editor. Init sets the set back to null, so the next access rebuilds it from arrowskips. BaseGameManager calls Init when it sets up, so a fresh game starts from the inspector configuration.

I considered a simpler option: a public list that callers mutate directly. I rejected it because the callers then need to know about the inspector default and the reset rule. Two small methods keep that inside. IsArrowTarget(bgtag) answers whether the arrows can land on a tag. StageBehavior could probably use it later alongside IsLeftArrowHide, but I am not changing callers now. SetArrowTarget(bgtag, enable) removes the tag from the skip set when enable is true and adds it when false. Both operations are idempotent on a HashSet, so calling them repeatedly is harmless. A tag that names no background can be added or removed freely and has no effect, because the filter only ever sees real child names.

GetNextBgTag keeps its whole shape. Only the FindAll predicate changes from the hard-coded name comparison to IsArrowTarget(bg.name), and the comment above it has to say the skipped set is now configurable. The existing edge cases carry over unchanged. If every background is skipped, bgs.Count is 0 and the method returns bgtag as before. If the current tag is itself skipped, for example while the player stands in the hidden room, FindIndex returns -1, exactly as it does today for "ステージクリア" or an unknown tag. Step 1 then lands on the first listed background, and step -1 lands on the second to last, since (-2 % n + n) % n is n - 2 for n of 2 or more. That matches current behaviour, and I am not redefining it here.

Take children A, B, C, ステージクリア, and BgUp as the up root. Today GetNextBgTag("A", 1) gives B and GetNextBgTag("C", 1) gives A. With the default configuration the new lines give the same, since only ステージクリア is skipped. After SetArrowTarget("B", false), the filtered list is [A, C]. GetNextBgTag("A", 1) now gives C, and GetNextBgTag("C", -1) gives A. After SetArrowTarget("B", true), the results return to B and B. If the inspector lists both "ステージクリア" and "B", B is out of the rotation from the first frame. A later Init puts it back out even if the stage had enabled it.

Nothing else in the class needs to change. GetBgs still excludes bguproot, and ActiveStage still shows any background by tag, skipped or not. The arrows are the only thing the new set governs. GetNextBgTag's signature and default results are the same, so the existing -1 and 1 calls in BaseGameManager see no difference.

A test should pin down several cases. The default rotation must skip ステージクリア and nothing else. Disabling a middle background must make the step pass over it in both directions. Re-enabling it must restore the old order. Init must discard runtime changes. When every background is skipped, GetNextBgTag must return the input tag. A stepping call from a skipped current tag must give index 0 for step 1, as today.

@@ -25,6 +25,12 @@
 		private readonly List<GameObject> bgups = new List<GameObject>();
 		private bool iscoll;
 
+		/// <summary> 矢印で移動しない背景のタグ(初期設定). </summary>
+		[SerializeField]
+		private string[] arrowskips = { "ステージクリア" };
+		/// <summary> 今、矢印で移動しない背景のタグ. </summary>
+		private HashSet<string> skips;
+
 		/// <summary> 今の背景のタグ. </summary>
 		public string GetBgTag { get; private set; }
 		/// <summary> 一番上の背景アップのタグ(なければ空). </summary>
@@ -42,11 +48,24 @@
 		/// <summary> EventLock と別に背景のタップを止める(クリア後など). </summary>
 		public bool IsCollLock { get; set; }
 
+		/// <summary> 矢印で移動しない背景のタグ(arrowskips から作る). </summary>
+		private HashSet<string> Skips
+		{
+			get
+			{
+				// Built on first use so the inspector array itself is never changed.
+				if (skips == null) skips = new HashSet<string>(arrowskips ?? new string[0]);
+				return skips;
+			}
+		}
+
 		public void Init(BaseGameManager manager)
 		{
 			if (bguproot == null) bguproot = FindChild(transform, "BgUp");
 			GetBgTag = string.Empty;
 			bgups.Clear();
+			// Back to the inspector setting; changes made with SetArrowTarget are dropped.
+			skips = null;
 			for (int i = 0; bguproot != null && i < bguproot.childCount; i++)
 			{
 				bguproot.GetChild(i).gameObject.SetActive(false);
@@ -129,11 +148,31 @@
 			return tag;
 		}
 
+		/// <summary> 矢印でその背景へ移動できるか. </summary>
+		public bool IsArrowTarget(string bgtag)
+		{
+			return !Skips.Contains(bgtag);
+		}
+
+		/// <summary> 矢印でその背景へ移動できるかを切り替える(次の Init で初期設定に戻る). </summary>
+		public void SetArrowTarget(string bgtag, bool enable)
+		{
+			if (enable)
+			{
+				Skips.Remove(bgtag);
+			}
+			else
+			{
+				Skips.Add(bgtag);
+			}
+		}
+
 		/// <summary> 背景の並びで step 先(端は反対へ回る)の背景タグ. </summary>
 		public string GetNextBgTag(string bgtag, int step)
 		{
-			// The stage clear background is never reached with the arrows.
-			var bgs = GetBgs().FindAll(bg => bg.name != "ステージクリア");
+			// Skipped backgrounds (by default only the stage clear one) are never reached with
+			// the arrows.
+			var bgs = GetBgs().FindAll(bg => IsArrowTarget(bg.name));
 			if (bgs.Count == 0) return bgtag;
 			var index = bgs.FindIndex(bg => bg.name == bgtag);
 			// The double modulo handles negative steps. For example, with 3 backgrounds, index 0
